Copying a question's options into a published question happens one option at a time, and callers have to write the loop and the transaction handling themselves. The mapped copy also checks for a repeated source option only after the row has been inserted, so a duplicate throws and leaves an unmapped row in the transaction. The two copy overloads repeat the same field copying. I want one call that copies a whole option set. Duplicates should be rejected before anything is written. With no caller transaction, the set should be all-or-nothing, and the key map should only ever gain pairs for rows that were saved.

Today the class has two overloads that turn a QE_ChoiceQuestionOption_Model into a new PT_ChoiceQuestionOption_Model row. Both build the model field by field: a fresh Guid for paqo_id, cqModel.pcq_id as paqo_cqid, the option text, sort order and answer flag, and two DateTime.Now stamps. Both then hand the model to Add(model, tran). One of them also records eaqo_id → paqo_id in mapOptionKey. Apart from that one map entry, the eight lines that build the model are identical in the two methods.

The mapped overload has an ordering problem. It calls Add(model, tran) first and only afterwards calls mapOptionKey.Add. If the same eaqo_id is already in the map, Dictionary.Add throws ArgumentException, but the new row has already been inserted under tran. The existing comment says exactly that. If the caller catches the exception and commits anyway, the question ends up with an option row that no map entry points to. The safe order is the reverse: check the map first and insert only when the key is free.

The calling code, the question BLL, copies options by calling these overloads once per option inside its own transaction and bails out when one returns false. So every caller that copies a set has to own the loop, and with it the partial-failure handling. The class already has a model for a batch operation: the multi-key Delete opens a connection on WebConnection.ConnectionString, begins a transaction, loops and commits. What is missing is the same for copying, plus a guarantee about the key map.

I will start by pulling the field copying into one private helper, CreateOptionCopy, and have both single-option overloads use it. I keep the two separate DateTime.Now calls and their comment. Merging them into one timestamp would change stored values, and nobody asked for that. The unmapped overload shrinks to returning Add(CreateOptionCopy(option, cqModel), tran), which returns the same bool as the old if/else.

In the mapped overload I move the duplicate check in front of the insert with ContainsKey. The exception type stays ArgumentException, so a caller catching it sees the same type, but the message is now my own text naming the source option id, not Dictionary's. A null mapOptionKey still throws NullReferenceException, now from ContainsKey before the insert rather than after. In both cases nothing is written when the call throws. I rewrite the comment that described the insert-then-throw behaviour, because it would otherwise be false.

For the set copy I add AddRange(options, cqModel, mapOptionKey, tran) and a shorter overload without the map. The map parameter may be null in the long form; that is how the short overload says "don't record". AddRange first walks the whole list and checks every eaqo_id against a HashSet of ids already seen in this call and against the map. This catches a repeat within the list and a repeat of an earlier copy before a single row exists. After that, an empty list returns true at once, so no connection is opened for nothing.

Next I have to choose who owns the transaction. I follow the convention of the other writes: a non-null tran is joined, and null means the method handles it. A per-row null transaction would make a half-copied set possible, so for a batch, null has to mean "open my own", like the multi-key Delete. In that branch I begin a transaction, run the copy loop, roll back and return false on the first failed insert, and commit otherwise. An exception inside the using block disposes the connection, and the uncommitted transaction is rolled back with it. When the caller passes tran, I return false on the first failure and leave rollback to the caller, which is probably what the question BLL already does when an option Add returns false.

The key map needs care in both branches. I collect the pairs in a local pending dictionary while inserting. They are merged into mapOptionKey only after every insert succeeded, and in the own-transaction branch only after Commit. So a rolled-back batch never leaves pairs in the caller's map. A failed batch under a caller's transaction also adds none, even though some of its rows exist in that transaction until the caller rolls back. Because the duplicate pass has already run, the merge loop's mapOptionKey.Add cannot throw.

I considered putting the loop body inside the mapped single Add and calling it repeatedly. But that Add writes into the map after each row, which is exactly what must not happen for an all-or-nothing batch. A private CopyOptions that fills the pending dictionary keeps the single-option behaviour intact and gives the batch its own rule.

Take an example. A caller passes options A, B, A (the same eaqo_id twice) with an empty map and a transaction. Looping over the mapped Add today inserts rows for A and B and a third row for the repeated A, and only then throws ArgumentException. The third row is in the transaction and the map holds two pairs. Under AddRange the duplicate pass sees A twice and throws before any Add call: no rows are inserted and the map stays empty.

A second example uses a single source option X whose pair X → Y is already in the map. The mapped Add today inserts a new row Z, then throws, leaving Z unmapped. With the new check it throws first and Z is never created. A successful case is unchanged: a new key K is inserted and the pair X → K is added, just as before.

A few edge cases remain. A null options list throws NullReferenceException in the duplicate pass, before any database work. I take IList rather than IEnumerable so I can read Count cheaply and so the list is not walked lazily twice. paqo_index is not set by the copy today, and I leave it unset. Filling it would be a separate decision about what the column means. The callers' existing lines keep compiling against the same signatures and get the same results, apart from the earlier throw for a duplicate key.

Tests should pin down several things. A duplicate within one list throws with no row inserted. A key already in the map throws before insert in both the single Add and AddRange. A failing insert with a null tran leaves no rows and no new map entries. A successful batch maps every source id to the paqo_id of its row, in list order. An empty list returns true without touching the database.

The header comment at the top of the class describes the two copy overloads and the one write that opens its own transaction. I update it to mention the set copy, the early duplicate check, and that AddRange with a null transaction now opens its own transaction as well.

@@ -3,9 +3,11 @@
  * update, delete, existence and option queries, and converts result rows into option models. Two
  * extra Add overloads build a new option row from a QE_ChoiceQuestionOption_Model: they give it a
  * fresh key, link it to a PT_ChoiceQuestion_Model's pcq_id and copy its text, sort order and
- * answer flag. One of them also records which source option produced which new key. Writes accept
- * a caller's transaction, with null standing for none, except the multi-key Delete, which opens
- * its own.
+ * answer flag. One of them also records which source option produced which new key, and rejects a
+ * source option that is already mapped before inserting anything. AddRange copies a whole option
+ * set the same way, checking every source key first and recording the pairs only once all rows
+ * are inserted. Writes accept a caller's transaction, with null standing for none, except the
+ * multi-key Delete and AddRange, which open their own when given null.
  */
 using System;
 using System.Collections.Generic;
@@ -281,6 +283,169 @@
         {
             // The new row takes a fresh Guid as its key and references the target question through
             // cqModel.pcq_id. Text, sort order and answer flag are copied from the source option.
+            // A source option that is already mapped throws ArgumentException before anything is
+            // inserted, so a repeated eaqo_id never leaves an unmapped row behind in tran.
+            if (mapOptionKey.ContainsKey(option.eaqo_id))
+            {
+                throw new ArgumentException(string.Format("The source option {0} has already been copied.", option.eaqo_id), "option");
+            }
+            PT_ChoiceQuestionOption_Model model = CreateOptionCopy(option, cqModel);
+            if (Add(model, tran))
+            {
+                // The pair is added only after a successful insert, so the map never points to a
+                // key that was not saved under tran. For example, copying source option X to new
+                // key Y adds X→Y, which lets later steps translate references from X to Y.
+                mapOptionKey.Add(option.eaqo_id, model.paqo_id);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, but without recording the old-to-new key pair, for
+        /// callers that do not need it.
+        /// </summary>
+        public bool Add(QE_ChoiceQuestionOption_Model option, PT_ChoiceQuestion_Model cqModel,SqlTransaction tran )
+        {
+            // The insert result is returned as is; no key map is updated here.
+            return Add(CreateOptionCopy(option, cqModel), tran);
+        }
+
+        /// <summary>
+        /// Copies a whole option set to one question without recording the old-to-new key pairs.
+        /// </summary>
+        public bool AddRange(IList<QE_ChoiceQuestionOption_Model> options, PT_ChoiceQuestion_Model cqModel, SqlTransaction tran)
+        {
+            return AddRange(options, cqModel, null, tran);
+        }
+
+        /// <summary>
+        /// Copies a whole option set to one question, in list order. With a null tran the copies
+        /// share a transaction of their own that is committed only when every insert succeeds.
+        /// </summary>
+        public bool AddRange(IList<QE_ChoiceQuestionOption_Model> options, PT_ChoiceQuestion_Model cqModel,
+            Dictionary<Guid, Guid> mapOptionKey, SqlTransaction tran)
+        {
+            // Every source key is checked first, against the others in the list and against pairs
+            // already in mapOptionKey (which may be null), so a repeated eaqo_id throws before any
+            // row is inserted.
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (QE_ChoiceQuestionOption_Model option in options)
+            {
+                if (!seen.Add(option.eaqo_id) || (mapOptionKey != null && mapOptionKey.ContainsKey(option.eaqo_id)))
+                {
+                    throw new ArgumentException(string.Format("The source option {0} has already been copied.", option.eaqo_id), "options");
+                }
+            }
+            if (options.Count == 0)
+            {
+                return true;
+            }
+
+            Dictionary<Guid, Guid> pending = new Dictionary<Guid, Guid>();
+            if (tran != null)
+            {
+                // A failed insert returns false; rows already inserted stay in the caller's
+                // transaction for the caller to roll back.
+                if (!CopyOptions(options, cqModel, pending, tran))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+                {
+                    conn.Open();
+                    // Unlike the multi-key Delete, a single failed insert rolls the whole set
+                    // back. An exception leaves the transaction uncommitted, and it is rolled back
+                    // when the connection is disposed.
+                    SqlTransaction ownTran = conn.BeginTransaction();
+                    if (!CopyOptions(options, cqModel, pending, ownTran))
+                    {
+                        ownTran.Rollback();
+                        return false;
+                    }
+                    ownTran.Commit();
+                }
+            }
+
+            // The pairs reach the caller's map only after the whole set is inserted (and, with an
+            // own transaction, committed), so a failed batch adds none of them.
+            if (mapOptionKey != null)
+            {
+                foreach (KeyValuePair<Guid, Guid> pair in pending)
+                {
+                    mapOptionKey.Add(pair.Key, pair.Value);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one copy per source option under tran and collects eaqo_id→paqo_id in pending.
+        /// Stops at the first failed insert.
+        /// </summary>
+        private bool CopyOptions(IList<QE_ChoiceQuestionOption_Model> options, PT_ChoiceQuestion_Model cqModel,
+            Dictionary<Guid, Guid> pending, SqlTransaction tran)
+        {
+            foreach (QE_ChoiceQuestionOption_Model option in options)
+            {
+                PT_ChoiceQuestionOption_Model model = CreateOptionCopy(option, cqModel);
+                if (!Add(model, tran))
+                {
+                    return false;
+                }
+                pending.Add(option.eaqo_id, model.paqo_id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 问卷的发布后的选项
+        /// </summary>
+        /// <param name="qnkey"></param>
+        /// <returns></returns>
+        public DataTable GetQuestionaireOptions(Guid qnkey)
+        {
+            return service.GetQuestionaireOptions(qnkey);    
+        }
+
+        /// <summary>
+        /// The inlist string is passed unchanged to the data layer; this method does not check its
+        /// contents.
+        /// </summary>
+        public DataTable GetQuestionaireOptions(string inlist)
+        {
+            return service.GetQuestionaireOptions(inlist);    
+        }
+
+        public DataTable GetOptionCancelQuestion(Guid qnkey)
+        {
+            return service.GetOptionCancelQuestion(qnkey);
+
+        }
+
+        public DataTable GetExcelChoiceQuestionOption(Guid qid)
+        {
+            return service.GetExcelChoiceQuestionOption(qid);
+
+        }
+
+        /// <summary>
+        /// Returns the data layer's key list as is, with no conversion here.
+        /// </summary>
+        public List<Guid> GetQuestionaireAnswerOptionKeys(Guid qid)
+        {
+            return service.GetQuestionaireAnswerOptionKeys(qid);
+        }
+
+        /// <summary>
+        /// Builds the new option row shared by every copy path: a fresh key, a link to
+        /// cqModel.pcq_id and the source option's text, sort order and answer flag.
+        /// </summary>
+        private PT_ChoiceQuestionOption_Model CreateOptionCopy(QE_ChoiceQuestionOption_Model option, PT_ChoiceQuestion_Model cqModel)
+        {
             PT_ChoiceQuestionOption_Model model = new PT_ChoiceQuestionOption_Model();
             // Creation and update stamps come from two separate DateTime.Now calls, so they may
             // differ slightly.
@@ -291,78 +456,7 @@
             model.paqo_sort = option.eaqo_sort;
             model.paqo_udate = DateTime.Now;
             model.paqo_answer = option.eaqo_answer;
-            if (Add(model, tran))
-            {
-                // The pair is added only after a successful insert, so the map never points to a
-                // key that was not saved under tran. For example, copying source option X to new
-                // key Y adds X→Y, which lets later steps translate references from X to Y.
-                // Dictionary.Add throws ArgumentException if the same eaqo_id was already mapped,
-                // and by then this row has already been inserted in the transaction.
-                mapOptionKey.Add(option.eaqo_id, model.paqo_id);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same copy as the overload above, but without recording the old-to-new key pair, for
-        /// callers that do not need it.
-        /// </summary>
-        public bool Add(QE_ChoiceQuestionOption_Model option, PT_ChoiceQuestion_Model cqModel,SqlTransaction tran )
-        {
-            PT_ChoiceQuestionOption_Model model = new PT_ChoiceQuestionOption_Model();
-            model.paqo_cdate = DateTime.Now;
-            model.paqo_cqid = cqModel.pcq_id;
-            model.paqo_id = Guid.NewGuid();
-            model.paqo_option = option.eaqo_option;
-            model.paqo_sort = option.eaqo_sort;
-            model.paqo_udate = DateTime.Now;
-            model.paqo_answer = option.eaqo_answer;
-            // The insert result is returned as is; no key map is updated here.
-            if (Add(model, tran))
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 问卷的发布后的选项
-        /// </summary>
-        /// <param name="qnkey"></param>
-        /// <returns></returns>
-        public DataTable GetQuestionaireOptions(Guid qnkey)
-        {
-            return service.GetQuestionaireOptions(qnkey);    
-        }
-
-        /// <summary>
-        /// The inlist string is passed unchanged to the data layer; this method does not check its
-        /// contents.
-        /// </summary>
-        public DataTable GetQuestionaireOptions(string inlist)
-        {
-            return service.GetQuestionaireOptions(inlist);    
-        }
-
-        public DataTable GetOptionCancelQuestion(Guid qnkey)
-        {
-            return service.GetOptionCancelQuestion(qnkey);
-
-        }
-
-        public DataTable GetExcelChoiceQuestionOption(Guid qid)
-        {
-            return service.GetExcelChoiceQuestionOption(qid);
-
-        }
-
-        /// <summary>
-        /// Returns the data layer's key list as is, with no conversion here.
-        /// </summary>
-        public List<Guid> GetQuestionaireAnswerOptionKeys(Guid qid)
-        {
-            return service.GetQuestionaireAnswerOptionKeys(qid);
+            return model;
         }
     }
 }
